A turn wrapper validates its feature but then ignores the reference ids it has just checked. From, To and Via always start at -1, so every code path has to copy fromlinkno, tolinkno and vianodeno across by hand, and a turn built without that step silently points at id -1. The type check is also stricter than it needs to be: a link number stored as a 32-bit integer is rejected, although it fits in a long. A turn should come out of construction already carrying its references. Any whole-number value that fits in a long should be accepted for the long attributes.

The constructor calls Validate, keeps the feature, and then sets From, To and Via to -1. The comment beside those assignments admits the weakness: -1 is treated by ConvertTurns as an ordinary id, so a turn whose references are never filled in only resolves if something happens to be keyed -1. The data for those references is already on the feature. Validate has just checked that fromlinkno, vianodeno and tolinkno exist and are longs, and the constructor then throws that knowledge away. I know that ImportTurns creates the turn and then assigns From, Via and To itself. That works, but it is a second place that has to know which attribute feeds which property, and any other way of building a turn starts out wrong.

The second weakness is in Validate. The test compares attributes.GetType(key) with the listed type by plain equality. For the long keys, a value that arrives as Int32 therefore fails, even though every Int32 fits in a long. The comment above the check says so with the example of 12 under fromlinkno. Whether a reader produces Int32 or Int64 for small numbers depends on the source, so rejecting the narrower form is arbitrary. It is also risky once the constructor starts reading the values itself.

So the turn should read its own references, and the long attributes should accept any integral type whose whole range fits in a long. The two changes belong together. Reading the references needs one way to turn a boxed integral value into a long, and loosening validation decides exactly which boxed types that conversion must handle.

For reading, I add a private static ReadReference that takes the attributes table and a key. It returns -1 when the value is null and Convert.ToInt64 of the value otherwise. Null is still allowed by Validate, which only type-checks non-null values, so -1 keeps its role as the unset marker. The constructor comment must say -1 now means a null attribute rather than "never assigned". From, To and Via keep their public setters. ImportTurns still overwrites them, so what it produces today is unchanged. IAttributesTable and Convert come from NetTopologySuite.Features and System, both already imported.

For validation, I considered simply asking whether Convert.ToInt64 would succeed. That would accept strings like "12", doubles and decimals, and change the meaning of the schema far beyond the stated problem. Instead I keep an explicit set, IntegralTypes, holding sbyte, byte, short, ushort, int, uint and long. ulong is deliberately absent: values above long.MaxValue would make Convert.ToInt64 throw an OverflowException at construction instead of a clear validation message. A helper, IsAcceptedType, returns true for an exact match. It also returns true when the expected type is long and the actual type is in the set. String keys such as transportsystemset and validitytime still need an exact match. The exception text stays as it is, so failures read the same as before.

The loosening also applies to "id", because it is listed as long. The converter builds ExternalId with Convert.ToString on the raw id. For an Int32 holding 12 that gives "12", exactly as an Int64 would, so accepting narrower ids does not change the external id. One thing still needs checking. If ImportTurns or other readers unbox these attributes with a direct cast to long, an Int32 that now passes validation would throw InvalidCastException there. Such code should probably read turn.From and friends, or go through Convert, instead.

Two examples. Take a feature with fromlinkno 12, vianodeno 5 and tolinkno 13, all stored as Int64. Today it validates and the new turn has From, To and Via of -1 until someone assigns them. Afterwards it validates the same way and comes out with From 12, To 13 and Via 5. Now take the same feature with fromlinkno stored as Int32 12. Today Validate throws "Attribute type 'fromlinkno' not recognized. Expected System.Int64, get System.Int32 ". Afterwards it passes and From is 12. If transportsystemset held an Int32, both versions throw, because string keys are unaffected. A double 12.0 under fromlinkno also still throws, since double is not in the set.

Edge cases. A null tolinkno yields To of -1, the same value as today, so turns with partial data behave as before for ConvertTurns. A missing key still throws "No attribute 'tolinkno' found" before ReadReference is reached, because Validate runs first in the constructor. A uint larger than int.MaxValue is accepted and widened without loss. Negative sbyte or short values widen to the same negative long.

Comments that the change makes false must be fixed. The header says the constructor does not read the references. The Validate summary says a non-null value must be exactly the listed type. The comment inside the loop describes the Int32 rejection as current behaviour. Each of these is rewritten to describe the new rules.

Tests should pin down several cases: references are populated from Int64 attributes; Int32, Int16 and UInt32 values are accepted and widened correctly; a null reference gives -1; a ulong or double under a long key still throws with the unchanged message; and a non-string under transportsystemset still throws. A test through ImportTurns should confirm that its later assignments still win.

@@ -1,8 +1,9 @@
 /*
  * Wraps a turn feature after the same kind of validation as nodes: attributes and geometry must be
- * present, and six expected keys must exist with matching types. From, To and Via hold the link
- * and node ids that the converter uses to find the from road, via intersection and to road. They
- * start at -1 and have public setters; the constructor does not read them from the attributes.
+ * present, and six expected keys must exist with matching types. Long keys also take narrower
+ * integral values. From, To and Via hold the link and node ids that the converter uses to find the
+ * from road, via intersection and to road. The constructor reads them from fromlinkno, tolinkno and
+ * vianodeno, using -1 for a null value; they keep public setters so an importer can override them.
  */
 using NetTopologySuite.Features;
 using Newtonsoft.Json;
@@ -19,11 +20,26 @@
 
             Feature = turn;
 
-            // -1 marks an unset reference. ConvertTurns treats it like any other id, so it only
-            // resolves if a road or intersection is keyed -1.
-            From = -1;
-            To = -1;
-            Via = -1;
+            // References come from the feature itself. A null value gives -1, which marks an unset
+            // reference; ConvertTurns treats it like any other id, so it only resolves if a road or
+            // intersection is keyed -1.
+            From = ReadReference(turn.Attributes, "fromlinkno");
+            To = ReadReference(turn.Attributes, "tolinkno");
+            Via = ReadReference(turn.Attributes, "vianodeno");
+        }
+
+        /// <summary>
+        /// Reads a validated reference id. A null value gives -1; any accepted integral type is
+        /// widened to long.
+        /// </summary>
+        private static long ReadReference(IAttributesTable attributes, string key)
+        {
+            object value = attributes[key];
+            if (value == null)
+            {
+                return -1;
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -51,9 +67,28 @@
                 {"validitytime", typeof(string)}
             };
 
+        // Integral types whose whole range fits in a long. ulong is left out because its upper
+        // values would overflow when read.
+        private static readonly HashSet<Type> IntegralTypes =
+            new HashSet<Type>
+            {
+                typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+                typeof(int), typeof(uint), typeof(long)
+            };
+
+        private static bool IsAcceptedType(Type actual, Type expected)
+        {
+            if (actual == expected)
+            {
+                return true;
+            }
+            return expected == typeof(long) && IntegralTypes.Contains(actual);
+        }
+
         /// <summary>
         /// Throws on the first failure it meets: missing attributes, missing geometry, an absent
-        /// key, or a non-null value whose type is not exactly the listed one.
+        /// key, or a non-null value whose type is not accepted for the listed one. Long keys take
+        /// any integral type that fits in a long; other keys need the exact type.
         /// </summary>
         public static void Validate(IFeature turn)
         {
@@ -76,9 +111,9 @@
                 {
                     throw new Exception("No attribute '" + key + "' found");
                 }
-                // The type test is exact, so a value of 12 stored as Int32 under fromlinkno fails
-                // even though it fits in a long.
-                if (attributes[key] != null && attributes.GetType(key) != type)
+                // Long keys also take narrower integral types, so a value of 12 stored as Int32
+                // under fromlinkno passes; string keys still need an exact match.
+                if (attributes[key] != null && !IsAcceptedType(attributes.GetType(key), type))
                 {
                     throw new Exception(
                         $"Attribute type '{key}' not recognized. Expected {type}, get {attributes.GetType(key)} ");
